A sale line can only be discounted per unit today: DiscAmt and DiscPerc both work on the unit price, so a cashier who wants to take, say, 1.00 off a line of three items has to work out a per-unit amount, and callers already divide a line total by Quantity themselves. Worse, if the quantity is changed afterwards, the total discount grows or shrinks with it. Lines should also accept a discount for the whole line that sets the unit price to match and keeps the same total when the quantity changes. This should hold until the price or a per-unit discount is set again.

Today Price and Quantity are plain auto-properties. DiscAmt is read as OrigPrice minus Price and writing it sets Price to OrigPrice minus the value. DiscPerc works the same way through a percentage. ExtPrice and OrigExtPrice multiply the unit prices by Quantity and round to cents. Every discount the class knows about is therefore a discount per unit, and the line total is only ever a product of that unit figure and the quantity.

That leaves a gap for the ordinary case of a discount given on the line as a whole. The program already feels this: one caller computes a per-unit discount by dividing an amount by the line's Quantity before it can use DiscAmt. Anyone wanting "1.00 off these three" has to do the same division. Once they have, the discount is stored only as a lower Price, so a later change of Quantity silently changes the total discount.

Take a line at OrigPrice 2.00 with Quantity 3. To give 1.00 off it today the caller sets DiscAmt to 1.00 divided by 3, which in decimal is 0.3333333333333333333333333333. Price becomes 1.6666666666666666666666666667 and ExtPrice rounds 5.0000000000000000000000000001 to 5.00, so far so good. If the quantity is then raised to 4, Price stays where it is, ExtPrice becomes the rounding of 6.666… to 6.67 against an OrigExtPrice of 8.00, and the line now carries 1.33 of discount that nobody gave.

I want the line to remember a whole-line discount as such. I will add a private nullable mLineDiscAmt holding the total, and expose it through a new ExtDiscAmt property. Reading ExtDiscAmt gives OrigExtPrice minus ExtPrice, so it always reports what the line actually shows, whether the discount came from a total or from a per-unit setting. Writing it stores the total and works Price out as OrigPrice minus the total divided by Quantity. With the same line, setting ExtDiscAmt to 1.00 gives Price 1.666…, ExtPrice 5.00 and ExtDiscAmt 1.00. Raising Quantity to 4 then recomputes Price as 2.00 minus 0.25, that is 1.75, ExtPrice 7.00 and ExtDiscAmt still 1.00.

For Quantity to trigger that recalculation it has to stop being an auto-property. I will give it a backing field, mQuantity, and have the setter call a private ApplyLineDiscount after storing the value. ApplyLineDiscount does nothing when no whole-line discount is held. Every line that never uses the new property therefore behaves exactly as it does now, and that includes every line the constructors build.

Price needs a backing field too, for the opposite reason. When somebody sets Price directly, or through DiscAmt or DiscPerc (both of which assign this.Price), the line should go back to plain per-unit pricing, or the next quantity change would overwrite the price they just entered. So the public Price setter clears mLineDiscAmt before storing the value, while ApplyLineDiscount writes mPrice directly so that it does not cancel itself. This keeps the three existing routes to a price working as they do now. It also makes them the natural way to end a whole-line discount: the coupon code that sets DiscAmt to 0 on a line both restores OrigPrice and drops any held total, which is what it means.

I considered handling this outside the class, in the screen that takes the discount, by remembering the total there and re-dividing whenever the quantity box changes. That would leave every other place that changes Quantity, such as the coupon split, unaware of the total. The line is the one object that sees every change of quantity and price, so the rule belongs in its setters.

I also considered a plain method that divides once and sets DiscAmt. It would save callers the arithmetic but would not fix the drift on a later quantity change, which is the half of the problem that produces wrong totals without anyone noticing.

Quantity zero needs care, because the recalculation divides by it. A line of no units has nothing to spread the discount over and its ExtPrice is 0 whatever the unit price is, so ApplyLineDiscount simply leaves Price alone in that case. The held total stays, so if the quantity later becomes 2, Price becomes 2.00 minus 0.50, or 1.50, and ExtDiscAmt is back to 1.00.

Negative quantities, as on a return, follow from the definition rather than from a special case. Because the setter makes OrigExtPrice minus ExtPrice equal the value, a return line of Quantity -3 given ExtDiscAmt -1.00 gets Price 2.00 minus 0.3333…, that is 1.666…, and ExtPrice -5.00 against OrigExtPrice -6.00. The refund is reduced by 1.00, the same result the per-unit discount gives today on a return. I will say in the property's comment that the value is OrigExtPrice minus ExtPrice, so the sign follows the line.

The copy constructor is used to split one unit off for a coupon. It copies Price and then Quantity. Since the Price setter clears the held total and the copy starts with none, the copy takes the current per-unit price but not the whole-line discount. That is deliberate: if the copy carried the total as well, the split-off unit and the remaining line would each claim the full amount. I will say so in that constructor's summary. The line rebuilt from a stored ReceiptDetail likewise starts without a whole-line discount, since only the unit prices are stored and nothing about how they were reached. That constructor needs no change.

OrigPrice is only set in the constructors in this class. If some caller changes it later while a whole-line discount is held, Price follows at the next quantity change rather than at once. I do not think that is worth another backing field now, but it is worth remembering if such a caller turns up. For callers that need to know whether a line is priced from a held total, for example to show it differently in the grid, I will add a read-only isLineDiscount, true while mLineDiscAmt has a value. That also matches the is-prefixed flags the class already has.

The class summary says setting DiscAmt or DiscPerc sets Price. It stays true but is no longer the whole story, so I will extend it with the whole-line discount and what ends it. I will also extend the DiscAmt and DiscPerc comments to say that setting them ends a whole-line discount.

A test should pin down several cases. At OrigPrice 2.00 and Quantity 3, setting ExtDiscAmt to 1.00 gives ExtPrice 5.00. Changing Quantity to 4 then gives Price 1.75 and ExtDiscAmt 1.00. Setting Quantity to 0 leaves Price unchanged and does not throw. Setting DiscAmt to 0 restores Price to 2.00 and clears isLineDiscount, after which a change of Quantity leaves Price alone. A copy made with the copy constructor reports isLineDiscount false and keeps the source's Price.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One line of the receipt in progress and the row type of the sales grid. Price is per unit;
     /// DiscAmt and DiscPerc are read from OrigPrice and Price, and setting either one sets Price.
+    /// A discount can also be given for the whole line through ExtDiscAmt; the line then keeps that
+    /// total when Quantity changes, until Price, DiscAmt or DiscPerc is set again.
     /// ReceiptDetail is null until GenerateReceipt stores the line.
     /// </summary>
     public class cDocDetailTemp
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// A copy of a line, used when one unit is split off for a coupon. The copy has no stored
-        /// ReceiptDetail, so it is saved as a line of its own.
+        /// ReceiptDetail, so it is saved as a line of its own. It takes the per-unit Price but not a
+        /// whole-line discount, so the split-off unit does not claim the line's discount a second time.
         /// </summary>
         public cDocDetailTemp(cDocDetailTemp pDetail)
         {
@@ -100,6 +103,10 @@
         #endregion
 
         #region - Line values -
+        private decimal? mLineDiscAmt;
+        private decimal mPrice;
+        private decimal mQuantity;
+
         public string Barcode { get; set; }
         public string Description { get; set; }
         public Inventory Inventory { get; set; }
@@ -107,14 +114,41 @@
         public string Notes { get; set; }
         public decimal OrigPrice { get; set; }
         public List<cDocPackItem> PackItems { get; set; }
-        public decimal Price { get; set; }
-        public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Price per unit. Setting it ends a whole-line discount set through ExtDiscAmt.
+        /// </summary>
+        public decimal Price
+        {
+            get { return this.mPrice; }
+            set
+            {
+                this.mLineDiscAmt = null;
+                this.mPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// Units on the line. While a whole-line discount is held, changing it spreads the same
+        /// total discount over the new number of units.
+        /// </summary>
+        public decimal Quantity
+        {
+            get { return this.mQuantity; }
+            set
+            {
+                this.mQuantity = value;
+                this.ApplyLineDiscount();
+            }
+        }
+
         public ReceiptDetail ReceiptDetail { get; set; }
         public long? SaleCouponId { get; set; }
         public decimal Tax { get; set; }
 
         /// <summary>
-        /// Discount per unit, OrigPrice minus Price; setting it sets Price.
+        /// Discount per unit, OrigPrice minus Price; setting it sets Price and ends a whole-line
+        /// discount.
         /// </summary>
         public decimal DiscAmt
         {
@@ -124,7 +158,7 @@
 
         /// <summary>
         /// Discount as a percent of OrigPrice (20 for 20%), 0 when OrigPrice is 0; setting it sets
-        /// Price.
+        /// Price and ends a whole-line discount.
         /// </summary>
         public decimal DiscPerc
         {
@@ -146,6 +180,42 @@
         public decimal OrigExtPrice
         {
             get { return cConvert.ToDecimal(this.OrigPrice * this.Quantity, 2); }
+        }
+
+        /// <summary>
+        /// Discount for the whole line, OrigExtPrice minus ExtPrice, so on a return it follows the
+        /// sign of the line. Setting it spreads the amount over the units by setting Price, and the
+        /// line keeps that total when Quantity changes, until Price, DiscAmt or DiscPerc is set.
+        /// </summary>
+        public decimal ExtDiscAmt
+        {
+            get { return this.OrigExtPrice - this.ExtPrice; }
+            set
+            {
+                this.mLineDiscAmt = value;
+                this.ApplyLineDiscount();
+            }
+        }
+
+        /// <summary>
+        /// True while the line's Price is worked out from a whole-line discount.
+        /// </summary>
+        public bool isLineDiscount
+        {
+            get { return this.mLineDiscAmt.HasValue; }
+        }
+
+        /// <summary>
+        /// Works Price out from the whole-line discount, if one is held. A line of no units keeps its
+        /// Price, since there is nothing to spread the discount over.
+        /// </summary>
+        private void ApplyLineDiscount()
+        {
+            if (!this.mLineDiscAmt.HasValue || this.mQuantity == 0)
+            {
+                return;
+            }
+            this.mPrice = this.OrigPrice - (this.mLineDiscAmt.Value / this.mQuantity);
         }
         #endregion
 
